Whoever opens the run-time driver settings dialog is told when it closes, but not how it ended. Confirming new settings, cancelling, a failure while showing or saving them, and the case where no dialog could be shown at all look exactly the same from outside. Callers therefore cannot decide sensibly whether to refresh a controller or tell the user that something went wrong.

Once the dialog has closed, the settings object should say which of these four endings occurred. Opening the dialog, saving, error logging and the existing close notification must keep working as they do now.

The information a caller needs already exists inside this class, but it is thrown away. ShowModelessThreadProc picks between ShowSettingsOnSessionDriver and ShowRawDriverSettings, both of which return void, and then calls SignalClose. By the time the closing is signalled, nothing on the object records whether the user confirmed anything.

The losses happen at several levels. On the session path, the bool from DataSourceContainer.ShowDriverSettings decides whether SaveDriverSettings runs and is then forgotten. On the raw path, ShowNativeDialog uses the bool from DataSource.ShowDriverSettings in the same way. ShowFallbackDialog is worse, because it calls a Func<bool> and ignores the result entirely. Both catch blocks log and continue, so a failure also ends as an ordinary close.

There is a fourth ending that is easy to overlook. ShowRawDriverSettings returns at once when RawDriver or DataSource is null, and ShowFallbackDialog does nothing when no fallback was supplied. In both cases the thread procedure still goes on to SignalClose although no window ever appeared. The service that creates this object checks IsSupported together with a missing fallback, so it probably does go ahead with Show when a fallback is present, even if the raw driver is null. Reporting that case as a cancel would be misleading, since the user never had anything to cancel.

That is why I prefer a small enum over a bool. A flag for accepted or not would merge cancelled, failed and never shown, and those call for different reactions. I nest SettingsOutcome in the class because it has no meaning elsewhere, and make NotShown the first member, so that an object whose dialog has not yet run starts with a truthful default and needs no constructor work.

I considered carrying the result in the arguments of Closed instead. The service subscribes and unsubscribes RunTimeDriverSettings_Closed on that event, so changing its delegate type risks breaking the subscription. A read-only Outcome property leaves the event alone and lets a handler that does not care stay as it is. The service keeps the dialog object in a field, so its handler can read the property from there.

Inside the class, I let each helper return its outcome and assign the property once per branch in ShowModelessThreadProc, rather than setting it from several depths. With return values the compiler insists that every path answers the question, including the early return and both catch blocks. The assignment happens before SignalClose on the same thread, so a handler called directly from there already sees the final value. I do not promise anything to code that polls the property from another thread while the dialog is open; during a second showing it still holds the previous result, and the comment on the property says it describes the most recently closed dialog.

The order within the accepted paths matters. On the session and native paths, Accepted is returned only after SaveDriverSettings or SaveObjectToFile has come back. Suppose the user confirms on the session path and SaveDriverSettings throws. Today the exception is caught, the error is logged and the close looks like any other. With the new code the same exception is caught and logged identically, but Outcome is Failed, because the return of Accepted is never reached. For a caller deciding whether to refresh, that is the right answer: the confirmed settings did not get through the save step.

As a second example, take a raw driver without its own settings UI and a fallback that returns false. Today ShowFallbackDialog discards the false and returns, exactly as it would for true. Now it yields Cancelled for false and Accepted for true, and ShowRawDriverSettings passes that on. If the fallback is null, the result is NotShown. If the fallback throws, the exception reaches the catch in ShowRawDriverSettings as before and becomes Failed.

One imprecision remains on the session path. The container receives the fallback and answers with a single bool, so a false probably means cancel but might also mean that it had nothing to show. I map it to Cancelled and do not add a further support query just to separate the two, since that would be an extra call to the driver for a corner case. What the container does internally would still have to be checked if the distinction ever becomes important. I also leave the logging calls as they are.

Tests should drive the class with a fake service and container where that is practical, and read Outcome inside the Closed handler, since the timing is part of the contract. The cases worth pinning are a container returning true, one returning false, one whose SaveDriverSettings throws, and a raw driver that cannot be loaded, which should give Accepted, Cancelled, Failed and NotShown. The native and fallback branches depend on the data source interop class, so they probably need a manual check or an integration test. It is also worth asserting that SaveDriverSettings is still called only after a true result.

@@ -49,6 +49,38 @@
         #region Public members
 
         /// <summary>
+        /// Describes how showing the driver settings ended
+        /// </summary>
+        public enum SettingsOutcome
+        {
+            /// <summary>
+            /// No dialog has been shown
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// The dialog was closed without accepting the settings
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The settings were accepted
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// An error occurred while showing or saving the settings
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Get the outcome of the most recently closed dialog, it is set
+        /// before the Closed event is signaled
+        /// </summary>
+        public SettingsOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Present driver settings UI
         /// </summary>
         public void Show()
@@ -126,11 +158,11 @@
         {
             if (DataSourceContainer != null && DataSourceContainer.IsActive)
             {
-                ShowSettingsOnSessionDriver();
+                Outcome = ShowSettingsOnSessionDriver();
             }
             else
             {
-                ShowRawDriverSettings();
+                Outcome = ShowRawDriverSettings();
             }
 
             SignalClose();
@@ -141,7 +173,7 @@
         /// <summary>
         /// Attempt to show driver settings UI using session driver
         /// </summary>
-        private void ShowSettingsOnSessionDriver()
+        private SettingsOutcome ShowSettingsOnSessionDriver()
         {
             try
             {
@@ -149,40 +181,45 @@
                     null, parent, showControllerSettingsDialogFallback))
                 {
                     DataSourceContainer.SaveDriverSettings();
-                }
+                    return SettingsOutcome.Accepted;
+                }
+
+                return SettingsOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat(
                     string.Format(CommonStrings.ShowDriverDialogError, controllerName), ex);
+                return SettingsOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Attempt to show driver settings UI using raw driver object
         /// </summary>
-        private void ShowRawDriverSettings()
+        private SettingsOutcome ShowRawDriverSettings()
         {
             if (RawDriver == null || DataSource == null)
             {
-                return;
+                return SettingsOutcome.NotShown;
             }
 
             try
             {
                 if (DataSource.SupportsShowDriverSettings(RawDriver))
                 {
-                    ShowNativeDialog();
+                    return ShowNativeDialog();
                 }
                 else
                 {
-                    ShowFallbackDialog();
+                    return ShowFallbackDialog();
                 }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat(
                     string.Format(CommonStrings.ShowDriverDialogError, controllerName), ex);
+                return SettingsOutcome.Failed;
             }
         }
 
@@ -247,7 +284,7 @@
         /// <summary>
         /// Show driver native driver settings UI
         /// </summary>
-        private void ShowNativeDialog()
+        private SettingsOutcome ShowNativeDialog()
         {
             var fileName = Path.Combine(
                 PeldevioApplication.DriverSettingsLocalAppDataFolder, controllerName + ".settings");
@@ -263,18 +300,25 @@
             {
                 BEPropertyBag bag = new BEPropertyBagClass();
                 bag.SaveObjectToFile(fileName, RawDriver, controllerName);
-            }
+                return SettingsOutcome.Accepted;
+            }
+
+            return SettingsOutcome.Cancelled;
         }
 
         /// <summary>
         /// Show driver fall back dialog box
         /// </summary>
-        private void ShowFallbackDialog()
+        private SettingsOutcome ShowFallbackDialog()
         {
             if (showControllerSettingsDialogFallback != null)
             {
-                showControllerSettingsDialogFallback();
-            }
+                return showControllerSettingsDialogFallback()
+                    ? SettingsOutcome.Accepted
+                    : SettingsOutcome.Cancelled;
+            }
+
+            return SettingsOutcome.NotShown;
         }
 
         /// <summary>
